Changing a document's expiry date on FullTermDetailsResponseViewModel leaves DaysLeft at the figure worked out when the wrapper was constructed, so a screen can show a new expiry beside an old day count. DaysLeft should follow whenever Expiry really changes, including becoming null when the expiry is cleared, and should replace any value assigned by hand before that change. Following the expiry must not mark the wrapper dirty by itself. The eight entity-backed setters also each repeat the same write-back rule; that rule should be stated once, with their dirty marking and notifications otherwise unchanged.

The weakness sits in the Expiry setter. It compares the incoming date with Entity.Expiry, stores it when it differs, calls AddConditionalIsDirty and raises a notification for Expiry. Nothing there touches DaysLeft, and the comment inside the setter says so: DaysLeft keeps the value computed during construction. The number is derived from the date, yet once the date moves the two have nothing to do with each other.

A concrete case makes it plain. Say today is 10 March 2025 and the wrapper is constructed around an entity that expires on 11 March 2025. DaysLeft is 1. Someone then assigns 9 April 2025 to Expiry. Under the present lines Entity.Expiry becomes 9 April, the dirty mark is requested, Expiry is announced, and DaysLeft still says 1. Under the new lines the same assignment does all of that and then sets DaysLeft to 30.

Clearing the date shows the same fault from another side. With the same starting entity, assigning null to Expiry today leaves a DaysLeft of 1 for a document that no longer has an expiry at all. Afterwards it becomes null, because the calculation already answers null for a null expiry. I reword the comment above that calculation, since "leaves DaysLeft null" only describes a wrapper that has just been built, not one whose date is taken away.

The other half of the work is the shape of the setters. CrdId, DocDesc, DocNumber, DocCountry, DocCountryDesc, DocStatusDesc, IssuedOn and Expiry all carry the same block: do nothing without an entity, compare with object.Equals, assign and mark dirty on a difference, then notify regardless. Expiry now needs to know whether its value really changed, and that answer is buried inside its copy of the block. Adding a special case to one copy of eight would make it the odd one out and the next drift harder to spot.

So I put the rule in one private generic method, WriteThrough, which takes the current value, the new value, an action that assigns to the entity and an action that raises the notification, and which returns whether the value changed. Seven setters ignore the result. Expiry uses it to decide whether to call RefreshDaysLeft. The reasons for the rule, which are now spread over comments in the CrdId and IssuedOn setters, move to the method that applies it.

I consider turning DaysLeft into a getter that computes from Expiry on every read. That would never go stale, but DaysLeft has a public setter and its own backing field, and code that assigns it today would either stop compiling or see its value ignored. Keeping the field and refreshing it at the right moment is the compatible choice. It also keeps the change notification that Set gives bindings.

I also consider refreshing on every assignment to Expiry, changed or not. Bindings may well write the same value back, and the present setter already distinguishes that case for the dirty mark. If a caller has put its own number in DaysLeft, an assignment that alters nothing should not wipe it out. A real change of date is different: the old number was about another date, so it is replaced. That is the one behaviour a caller who sets DaysLeft by hand would notice, apart from the number now moving at all.

The dirty mark needs care. DaysLeft deliberately does not call AddConditionalIsDirty, and RefreshDaysLeft goes through that same property, so the recalculation adds no dirty mark of its own. The change to Expiry has already asked for one, exactly as before. Construction goes through the same calculation as it does now, only one call deeper.

Order matters a little too. WriteThrough stores the value, requests the dirty mark and then notifies, the sequence each setter follows now. DaysLeft is refreshed after the Expiry notification, so a listener that reads DaysLeft while handling Expiry still gets the former number for that moment and then receives the DaysLeft notification. If a listener assigns Expiry again from inside its handler, the outer refresh still reads the current Expiry, so the final figure belongs to the final date.

The null-entity case stays as it is. Each setter passes its own property as the current value; CrdId and its string siblings read with Entity?., and the two dates test Entity for null first, so evaluating that argument is safe without an entity. WriteThrough then returns false before it calls either action, so the assignment is dropped, nothing is announced and Expiry does not trigger a refresh. The assigning lambdas dereference Entity without a check, which is sound because they only run after that test.

Dates keep their exact comparison. Moving Expiry from midnight on 11 March 2025 to nine o'clock the same morning is a difference to object.Equals, so it still marks the wrapper dirty. The refresh runs as well, but the calculation cuts both sides to midnight, so DaysLeft comes out as 1 again on 10 March. I keep a short remark about time of day at IssuedOn, because that is where a reader is likely to wonder.

I pass the notification as an action wrapping the existing RaisePropertyChanged call, rather than handing an expression to WriteThrough and forwarding it. That keeps each call to the base class in precisely the form the setters use today and relies on no assumption about its parameter type. The price is two small delegates per assignment, which is negligible for properties edited through a screen.

Some comments would become false and have to move with the code. The header says DaysLeft is computed once, the field's summary says the Expiry setter does not recompute it, and the parameterless constructor's summary says DaysLeft stays null until it is assigned. With an entity attached later, a change to Expiry now fills it in as well. What this does not cover is a wrapper left open past midnight: its figure is still as of the last calculation, and I leave that alone.

The existing test that builds a wrapper with an expiry of tomorrow and expects 1 must keep passing, and the screen that links a document only reads CrdId from the selected record, so it sees no difference. New tests should assign a date thirty days ahead and expect 30, assign yesterday and expect -1, and clear the date and expect null. One should set DaysLeft by hand, assign the same Expiry again and find the hand-set number intact. Another should check that assigning an unchanged string still raises its notification, since that is the part of the shared rule most easily lost.

@@ -2,9 +2,10 @@
  * Wraps a FullTermDetailsResponse entity for binding. Each string and date property reads through
  * to Entity. On set, it writes back to Entity, marks the wrapper dirty only when the value really
  * differs, and raises a change notification. DaysLeft is the one value held on the wrapper itself;
- * OnInitialised computes it once from Expiry when a constructor that takes a context runs. Every
- * entity-backed setter does nothing while Entity is null, so values assigned before an entity is
- * attached are dropped.
+ * it is computed from Expiry when a constructor that takes a context runs, and again whenever an
+ * assignment really changes Expiry. The write-back rule is kept in WriteThrough, which every
+ * entity-backed setter uses. It does nothing while Entity is null, so values assigned before an
+ * entity is attached are dropped.
  */
 using System;
 using EvraTo.Framework.Common.Model.Crew;
@@ -19,8 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// Held on the wrapper rather than read from Entity, and the Expiry setter does not
-        /// recompute it.
+        /// Held on the wrapper rather than read from Entity. The Expiry setter recomputes it when
+        /// the expiry really changes, which replaces any value assigned by hand before that.
         /// </summary>
         private int? _daysLeft;
         /// <summary>
@@ -45,20 +46,8 @@
             get { return Entity?.CrdId; }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals treats two nulls as equal, so setting null over null, or the
-                    // same text again, skips the dirty mark.
-                    if (!object.Equals(Entity.CrdId, value))
-                    {
-                        Entity.CrdId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // Raised even when the value was unchanged, so bindings are notified on every
-                    // assignment while an entity is attached.
-                    RaisePropertyChanged(() => CrdId);
-                }
+                WriteThrough(CrdId, value, v => Entity.CrdId = v,
+                    () => RaisePropertyChanged(() => CrdId));
             }
         }
 
@@ -70,16 +59,8 @@
             get { return Entity?.DocDesc; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DocDesc, value))
-                    {
-                        Entity.DocDesc = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DocDesc);
-                }
+                WriteThrough(DocDesc, value, v => Entity.DocDesc = v,
+                    () => RaisePropertyChanged(() => DocDesc));
             }
         }
 
@@ -91,16 +72,8 @@
             get { return Entity?.DocNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DocNumber, value))
-                    {
-                        Entity.DocNumber = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DocNumber);
-                }
+                WriteThrough(DocNumber, value, v => Entity.DocNumber = v,
+                    () => RaisePropertyChanged(() => DocNumber));
             }
         }
 
@@ -112,16 +85,8 @@
             get { return Entity?.DocCountry; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DocCountry, value))
-                    {
-                        Entity.DocCountry = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DocCountry);
-                }
+                WriteThrough(DocCountry, value, v => Entity.DocCountry = v,
+                    () => RaisePropertyChanged(() => DocCountry));
             }
         }
         public string DocCountryDesc
@@ -129,16 +94,8 @@
             get { return Entity?.DocCountryDesc; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DocCountryDesc, value))
-                    {
-                        Entity.DocCountryDesc = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DocCountryDesc);
-                }
+                WriteThrough(DocCountryDesc, value, v => Entity.DocCountryDesc = v,
+                    () => RaisePropertyChanged(() => DocCountryDesc));
             }
         }
         public string DocStatusDesc
@@ -146,16 +103,8 @@
             get { return Entity?.DocStatusDesc; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DocStatusDesc, value))
-                    {
-                        Entity.DocStatusDesc = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DocStatusDesc);
-                }
+                WriteThrough(DocStatusDesc, value, v => Entity.DocStatusDesc = v,
+                    () => RaisePropertyChanged(() => DocStatusDesc));
             }
         }
 
@@ -169,41 +118,29 @@
             get { return Entity == null ? default(DateTime?) : Entity.IssuedOn; }
             set
             {
-                if (Entity != null)
+                // Full values are compared, so a date that differs only by its time of day still
+                // counts as a change.
+                WriteThrough(IssuedOn, value, v => Entity.IssuedOn = v,
+                    () => RaisePropertyChanged(() => IssuedOn));
+            }
+        }
+
+        /// <summary>
+        /// The 'Expiry' property.
+        /// </summary>
+        public DateTime? Expiry
+        {
+            get { return Entity == null ? default(DateTime?) : Entity.Expiry; }
+            set
+            {
+                var changed = WriteThrough(Expiry, value, v => Entity.Expiry = v,
+                    () => RaisePropertyChanged(() => Expiry));
+
+                // Only a real change recalculates, so assigning the same expiry again does not
+                // overwrite a DaysLeft that was set by hand.
+                if (changed)
                 {
-                    // The nullable values box to DateTime or null, so object.Equals compares full
-                    // values including time of day; a date that differs only by its time still
-                    // counts as a change.
-                    if (!object.Equals(Entity.IssuedOn, value))
-                    {
-                        Entity.IssuedOn = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IssuedOn);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The 'Expiry' property.
-        /// </summary>
-        public DateTime? Expiry
-        {
-            get { return Entity == null ? default(DateTime?) : Entity.Expiry; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Expiry, value))
-                    {
-                        // DaysLeft keeps the value computed during construction after this
-                        // assignment.
-                        Entity.Expiry = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Expiry);
+                    RefreshDaysLeft();
                 }
             }
         }
@@ -240,15 +177,54 @@
             OnInitialised();
         }
         /// <summary>
-        /// Does not call OnInitialised, so DaysLeft stays null until it is assigned.
+        /// Does not call OnInitialised, so DaysLeft stays null until it is assigned, or until
+        /// Expiry is changed while an entity is attached.
         /// </summary>
         public FullTermDetailsResponseViewModel() { }
 
         private void OnInitialised()
+        {
+            RefreshDaysLeft();
+        }
+
+        /// <summary>
+        /// The one write-back rule behind every entity-backed setter. Returns true only when an
+        /// entity is attached and the value really differed from the current one.
+        /// </summary>
+        private bool WriteThrough<T>(T current, T value, Action<T> assign, Action notify)
+        {
+            // Without an entity there is nowhere to store the value, so the assignment is dropped
+            // and nothing is announced.
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // object.Equals treats two nulls as equal, so setting null over null, or the same
+            // value again, skips the dirty mark.
+            var changed = !object.Equals(current, value);
+            if (changed)
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when the value was unchanged, so bindings are notified on every
+            // assignment while an entity is attached.
+            notify();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Recalculates DaysLeft from the current Expiry. It goes through the DaysLeft property,
+        /// so bindings are notified and the wrapper is not marked dirty by the recalculation.
+        /// </summary>
+        private void RefreshDaysLeft()
         {
             // Both the expiry and today are cut to midnight, so the difference is whole days.
             // An expiry of tomorrow gives 1 day. An expiry of yesterday gives -1.
-            // A null expiry leaves DaysLeft null.
+            // A null expiry gives a null DaysLeft, also when it replaces an earlier date.
             DaysLeft = Expiry == null ? default(int?) : (Expiry.Value.Date - DateTime.Today).Days;
         }
     }
